The class declares a size of 300 for @ParameterName and 32 for @Behavior, but both properties pass on text of any length. An extension parameter type whose name or behavior is too long therefore gets past this class unnoticed, and may be stored cut short or fail later with an unhelpful error.

Over-long text should be refused as soon as it is assigned, with an ArgumentException that names the property, the limit and the actual length. This also applies to the constructor that takes all the values. Callers should be able to read both limits. Text that fits, and null, must behave as today.

The constructor declares @ParameterName with a last argument of 300 and @Behavior with 32, and the comment above the second admits that the setter forwards any string regardless of that argument. The two setters bear this out: each is a single call that hands value straight to SetValue. So the class knows how much text each parameter is meant to take, writes it down once, and never uses it when text actually arrives.

What happens to an over-long value afterwards is decided outside this class. The last argument of AddParameter is probably the parameter size, since the Int32 and Boolean parameters pass 0 there. If the base class copies it to the SQL parameter, the SqlClient library sends no more than that many characters and says nothing about the rest. If it does not, the server or the procedure has to deal with the excess. A shortened ParameterName is the worse outcome of the two, because that text identifies the type, and two long names that share their first 300 characters would become the same name.

The check belongs in the setters, because that is where every value enters. The provider that registers extension parameter types assigns the six properties one by one on an instance built with a connection and a transaction, so a check placed only in the constructor that takes the values would miss it entirely. That constructor in turn ends with Behavior = _behavior, which is the property, so guarding the properties covers both routes with one rule.

I considered cutting the text down to the limit inside the setter. That would make the result predictable, but it keeps the real fault, which is that the caller is never told its data has changed. I also considered raising the declared sizes. Those numbers presumably mirror the procedure's own parameter definitions, so changing them here alone would only move the problem to the server. Refusing the value is the one choice that neither loses text nor touches what the procedure expects.

The numbers 300 and 32 would then be needed in two places each, in the declaration and in the check. I do not want them to drift apart, so each becomes a constant, ParameterNameMaxLength and BehaviorMaxLength, used by AddParameter and by the setter alike. I make them public because the properties are write-only and a caller otherwise has no means of learning the limit before it hits it. The declared values themselves remain 300 and 32, so the parameters are set up exactly as before.

The comparison itself sits in one private static method, CheckLength, which returns the text untouched when it fits and throws otherwise. Returning the text lets each setter stay a single line in the style of the others, with the SetValue call still visible. Since the argument is evaluated first, an over-long value throws before SetValue runs, and the parameter keeps whatever it held. The exception carries the property name as its parameter name, rather than the usual "value", because it can also surface from the constructor, where "value" would mean nothing.

Take a Behavior of 40 characters. Under the present lines all 40 go to SetValue, although the parameter is declared with 32, and nothing in the setter objects. Under the new lines the assignment throws an ArgumentException whose text begins "Behavior takes at most 32 characters, but the value given has 40." A Behavior of exactly 32 characters passes, because the test is strictly greater than, and 33 is the first length refused. For ParameterName the same boundary lies between 300 and 301.

Null needs care. Today a null string goes to SetValue as it is, and an extension without a behavior may well rely on that, so CheckLength tests for null before reading Length and returns it unchanged. An empty string has length 0 and passes too. Length counts UTF-16 units, which is also how SqlClient measures the size of a Unicode string parameter, so the two limits agree even for text with surrogate pairs.

The visible difference for callers is that registering a type with an over-long name or behavior now fails at the assignment instead of carrying on. In the provider this happens inside a using block with a transaction in play, before the procedure is run for that type. I expect the surrounding code to roll back as it would for a database error, but that still has to be checked. The comment that says the setter forwards any string becomes false and has to be rewritten, and the constructor's documentation should mention the exception.

A test should pin the boundaries for both properties: 300 and 32 characters accepted, 301 and 33 refused, with the limit and the actual length in the message. It should also cover null and the empty string being accepted, and an over-long _behavior passed to the constructor with all values producing the same exception as the property. None of these cases needs an open connection, since the check is finished before anything is sent.

@@ -15,19 +15,31 @@
     public sealed class SetExtensionParameterType
         : PRBase
     {
+        /// <summary>
+        /// The size declared for @ParameterName, in characters. The ParameterName setter refuses
+        /// longer text.
+        /// </summary>
+        public const Int32 ParameterNameMaxLength = 300;
+
+        /// <summary>
+        /// The size declared for @Behavior, in characters. The Behavior setter refuses longer text.
+        /// </summary>
+        public const Int32 BehaviorMaxLength = 32;
+
         public SetExtensionParameterType()
             : base("reporter.SetExtensionParameterType")
         {
             // Unlike SetExtensionItemWidget, this class declares no Id parameter; the string
             // @ParameterName is its first input.
-            AddParameter("@ParameterName", ParameterDirection.Input, "ParameterName", DbType.String, 0, 0, 300);
+            AddParameter("@ParameterName", ParameterDirection.Input, "ParameterName", DbType.String, 0, 0, ParameterNameMaxLength);
             AddParameter("@SourceCode", ParameterDirection.Input, "SourceCode", DbType.Int32, 10, 0, 0);
             AddParameter("@CSS", ParameterDirection.Input, "CSS", DbType.Int32, 10, 0, 0);
             AddParameter("@HasExternalStore", ParameterDirection.Input, "HasExternalStore", DbType.Boolean, 0, 0, 0);
             AddParameter("@HasSaveProcedure", ParameterDirection.Input, "HasSaveProcedure", DbType.Boolean, 0, 0, 0);
             // @Behavior has the smallest string argument in this class, 32, against 300 for
-            // @ParameterName. The setter forwards any string regardless of that argument.
-            AddParameter("@Behavior", ParameterDirection.Input, "Behavior", DbType.String, 0, 0, 32);
+            // @ParameterName. The setters check against the same constants, so longer text is
+            // refused before it reaches SetValue.
+            AddParameter("@Behavior", ParameterDirection.Input, "Behavior", DbType.String, 0, 0, BehaviorMaxLength);
         }
 
         public SetExtensionParameterType(SqlConnection connection)
@@ -47,6 +59,10 @@
         /// HasExternalStore and HasSaveProcedure are adjacent Booleans, and SourceCode and CSS are
         /// adjacent Int32 values. Swapped arguments in either pair compile without warning.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _parameterName or _behavior is longer than its property accepts. Both are assigned
+        /// through the properties, so the same limits apply here.
+        /// </exception>
         public SetExtensionParameterType(SqlConnection connection, String _parameterName, Int32 _sourceCode, Int32 _css, Boolean _hasExternalStore, Boolean _hasSaveProcedure, String _behavior)
             : this( connection )
         {
@@ -58,9 +74,12 @@
             Behavior = _behavior;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="ParameterNameMaxLength"/> characters.
+        /// </exception>
         public String ParameterName
         {
-            set { SetValue("@ParameterName", value); }
+            set { SetValue("@ParameterName", CheckLength(value, ParameterNameMaxLength, "ParameterName")); }
         }
 
         public Int32 SourceCode
@@ -83,9 +102,30 @@
             set { SetValue("@HasSaveProcedure", value); }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="BehaviorMaxLength"/> characters.
+        /// </exception>
         public String Behavior
         {
-            set { SetValue("@Behavior", value); }
+            set { SetValue("@Behavior", CheckLength(value, BehaviorMaxLength, "Behavior")); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the declared size and throws otherwise, so that
+        /// over-long text is reported to the caller instead of being passed on. Null has no length
+        /// and is returned as it is.
+        /// </summary>
+        private static String CheckLength(String text, Int32 maxLength, String propertyName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} takes at most {1} characters, but the value given has {2}.",
+                        propertyName, maxLength, text.Length),
+                    propertyName);
+            }
+
+            return text;
         }
     }
 }
